When Codex is installed, the setup window stays silent until every binary has been downloaded, and each archive may be up to 512 MiB. Users cannot tell whether setup is stuck, which release it is installing, or which of the four tools it is working on. The Codex path should report its steps, as the script-based installers already do.

InstallAsync takes a `report` callback and uses it well for script-based providers: before running the script it says which host the installer comes from and which shell runs it. For codex, though, it calls InstallCodexAsync(temp, ct) without the callback. That method queries the latest GitHub release and then loops over four tools. For each one it downloads an archive with a limit of 512*1024*1024 bytes, compares the sha256 digest, extracts the exe and copies it into place. The only message the user gets comes from InstallAsync, "CLI terpasang dan merespons --version…", and only after all of that has finished. Nothing earlier in the codex branch reports anything. The setup window probably just shows its previous status during downloads that can take minutes.

My fix is to pass `report` into InstallCodexAsync and call it at the natural checkpoints. I want one message before the release metadata request and one before each download. The download message names the asset, its position among the four tools, and the release tag. A last message per tool confirms that the hash matched and the binary is being installed. I am not adding byte-level progress inside DownloadAsync. That is a public method shared with the script path, and changing its signature or adding a timer-driven callback is a larger change than this gap needs. Step messages per asset already show the user which stage is running. The method is private, so adding a parameter changes no outside caller. The SetupWindow call to InstallAsync stays exactly as it is.

To number the tools I turn the foreach over the inline array into a for loop over a local `tools` array. The order and the set of names stay the same. The tag comes from `tag_name` with TryGetProperty and a check for a string ValueKind, so a release document without it, or with a null there, cannot throw. In that case the message falls back to "terbaru". Everything else stays the same: the asset lookup, the URL prefix and digest regex checks, the hash comparison, and every thrown message and its order. The hash-confirmation message is reported only after the comparison passes, so a mismatch still throws "Hash binary Codex tidak cocok." without claiming success first.

Take a release whose tag_name is "rust-v0.50.0" on x86_64. Today the user sees nothing until the end. With this change the user first sees "Memeriksa rilis Codex terbaru di GitHub…". Next comes "Mengunduh codex-x86_64-pc-windows-msvc.exe.zip (1/4) dari rilis rust-v0.50.0…", then "Hash codex cocok; memasang ke folder CLI…", and so on up to codex-windows-sandbox-setup (4/4). If tag_name is missing, the download line reads "… (1/4) dari rilis terbaru…".

A test could call InstallAsync against a stubbed release and collect the reported strings. It should check that they come in order, that the counter runs from 1 to 4, and that no hash-confirmation line appears when the digest does not match. Since the HttpClient is static and fixed, such a test probably needs network access or some refactoring. For now, covering the tag fallback by reasoning is probably the practical limit.

@@ -105,7 +105,7 @@
         if (current != null && await VerifyAsync(current, ct)) { report("CLI sudah terpasang dan merespons --version. Login belum diperiksa."); return; }
         var temp = Path.Combine(Path.GetTempPath(), "lanlator-cli-native-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
         try {
-            if (provider.Id == "codex") await InstallCodexAsync(temp, ct);
+            if (provider.Id == "codex") await InstallCodexAsync(temp, report, ct);
             else {
                 // grok-cli always uses PowerShell; the shell chosen decides whether ScriptRoot +
                 // ".ps1" or + ".cmd" is fetched.
@@ -127,15 +127,22 @@
     /// whose lowercase sha256 digest matches Hash of the zip. The single matching entry is
     /// extracted to temp, checked with IsConsole and copied over the installed file.
     /// </summary>
-    private static async Task InstallCodexAsync(string temp, CancellationToken ct)
+    private static async Task InstallCodexAsync(string temp, Action<string> report, CancellationToken ct)
     {
+        report("Memeriksa rilis Codex terbaru di GitHub…");
         using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.github.com/repos/openai/codex/releases/latest"); req.Headers.UserAgent.ParseAdd("LANLATOR-Native-Setup/1.0"); using var response = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode();
         using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+        // The tag is only used for progress messages; a missing or non-string tag_name falls back to "terbaru".
+        var tag = json.RootElement.TryGetProperty("tag_name", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
         var arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "aarch64" : "x86_64"; var dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ALBELIX/cli/codex"); Directory.CreateDirectory(dest);
-        foreach (var tool in new[] { "codex", "codex-command-runner", "codex-windows-sandbox-service", "codex-windows-sandbox-setup" }) {
+        var tools = new[] { "codex", "codex-command-runner", "codex-windows-sandbox-service", "codex-windows-sandbox-setup" };
+        for (var i = 0; i < tools.Length; i++) {
+            var tool = tools[i];
             var name = tool + "-" + arch + "-pc-windows-msvc.exe.zip"; var asset = json.RootElement.GetProperty("assets").EnumerateArray().SingleOrDefault(a => a.GetProperty("name").GetString() == name); if (asset.ValueKind == JsonValueKind.Undefined) throw new IOException("Rilis Codex tidak memiliki binary Windows yang dibutuhkan.");
             var url = asset.GetProperty("browser_download_url").GetString()!; var digest = asset.TryGetProperty("digest", out var d) ? d.GetString() : null; if (!url.StartsWith("https://github.com/openai/codex/releases/download/", StringComparison.Ordinal) || digest == null || !Regex.IsMatch(digest, "^sha256:[a-f0-9]{64}$")) throw new IOException("Metadata rilis Codex belum dapat diverifikasi.");
+            report($"Mengunduh {name} ({i + 1}/{tools.Length}) dari rilis {tag ?? "terbaru"}…");
             var zip = Path.Combine(temp, name); await DownloadAsync(new Uri(url), zip, 512*1024*1024, ct); if ("sha256:" + PayloadInstaller.Hash(zip) != digest) throw new IOException("Hash binary Codex tidak cocok.");
+            report("Hash " + tool + " cocok; memasang ke folder CLI…");
             using var z = ZipFile.OpenRead(zip); var entry = z.Entries.SingleOrDefault(e => e.Name == tool + ".exe" || e.Name == tool + "-" + arch + "-pc-windows-msvc.exe"); if (entry == null || entry.Length > 1024*1024*1024) throw new IOException("Arsip Codex tidak sesuai."); var outFile = Path.Combine(temp, tool + ".exe"); entry.ExtractToFile(outFile, true); if (!IsConsole(outFile)) throw new IOException("Binary Codex bukan CLI console."); File.Copy(outFile, Path.Combine(dest, tool + ".exe"), true);
         }
     }
